Cancelling a background load of an HSF layer has no effect on the load itself. The worker still reads every geometry and assigns the table to the layer, and a load replaced by a newer one can overwrite the newer result, its elapsed time or its error. A cancelled load should stop early and leave the layer's data alone. Loaded should still be raised for the current load, with no Error, and callers need a way to tell a cancelled load from a finished one. Loading on the calling thread should work as before.

StartLoad begins by calling Cancel, and its comment already admits that this only requests cancellation and that the old worker may still finish its load. The private Load never looks at that request. It walks everything ReadHsf returns, adds each geometry as a row, accepts the changes and assigns l.Data. So a cancel request changes nothing about the work being done or about its result.

The wasted reading is the smaller problem. The completion handler compares bw with sender, so a replaced worker does not raise Loaded. By then, however, that worker has already written to shared state, because l.Data and sTime are assigned inside Load and error is assigned in the DoWork handler. The check at completion comes too late to protect any of the three.

Take two StartLoad calls on the same layer, where the first file holds 50,000 geometries and the second, chosen just afterwards, holds 3. Under the present lines the second worker assigns a table with 3 rows and Loaded fires. Later the first worker finishes and assigns its 50,000 rows to the same layer, with no event to announce it. With the new lines the first worker finds its own CancellationPending set at the next geometry and returns, so the table with 3 rows stays.

A plain cancel shows the other half. Suppose a file has 1,000 geometries and Cancel is called while the tenth row is being added. Today the table still grows to 1,000 rows and replaces l.Data. With the check at the top of the loop body, the eleventh geometry is read but not added, Load returns false, and the partial table of 10 rows is dropped. I don't want to assign the partial table, because a layer with some of its geometries looks just like a complete one.

The check has to ask the worker that is running the load, not the bw field. After a replacement bw refers to the new worker, which nobody has cancelled, so a test through that field would tell the old worker to carry on. The DoWork handler receives its own worker as sender, so I pass that into the private Load. The synchronous Load passes null, and IsCancelled answers false for null, which means a load on the calling thread still runs to the end even if some worker is being cancelled at the time.

I check in three places. The first is before the file is read, so that a worker replaced before it gets that far doesn't open the file at all. The second is once per geometry, which is cheap because it only reads a flag. The last is directly before l.Data is assigned, and it covers a request that arrives after the final geometry or during AcceptChanges, as well as a file with no geometries, where the loop body never runs. If ReadHsf builds its whole result before returning, the loop check saves only the filling of rows, but the result is still discarded correctly.

A cancelled load could be signalled by throwing OperationCanceledException, and the existing catch would then put it into Error. I decide against that, because a caller that shows Error to the user would probably report a deliberate cancel as a failure. A Boolean return from the private Load keeps the two outcomes apart, and the DoWork handler turns false into ev.Cancel, which is how BackgroundWorker expects the outcome to be reported.

Real exceptions need a decision as well. If the worker has been asked to cancel and the load then throws, the exception no longer matters to anyone, and for a replaced worker storing it would overwrite the outcome of the newer load. So the catch block sets ev.Cancel when cancellation is pending and stores the exception only otherwise. A failure in a worker that nobody cancelled still ends up in Error as it does now.

Loaded still fires when the current worker is cancelled, because a caller that waits for it to re-enable its controls would otherwise wait forever. The event arguments now carry Cancelled as true, but the event is a plain EventHandler, so reading that takes a cast, and code that polls Busy never gets the arguments. That is why I add a public LoadCancelled property. The completion handler sets it before raising the event, and only for the current worker. StartLoad and the synchronous Load both reset it, so a new load doesn't start with the outcome of an older one.

The handler also clears error when the current load was cancelled. Without that, a failure kept from an earlier load would still be in Error when Loaded fires and would look like the result of the cancelled one. Handlers that take a null Error as proof that fresh data is in the layer will now find the earlier data, or none, after a cancel. Whether any caller relies on that still has to be checked, but it follows directly from leaving the layer alone.

A small window remains between the last check and the assignment to l.Data, in which a request can arrive unseen. I could close it with a lock shared by Cancel and the assignment. However, the Data setter belongs to Layer and may notify listeners. If it waits for the UI thread while that thread is blocked in Cancel, both would hang. Missing a request in that short gap only means that the load counts as finished, and the Boolean result reports it that way.

A test should cancel during a load and pin down that layer.Data is still the same object as before, that Loaded fires once with LoadCancelled true and Error null, and that ElapsedMilliseconds is 0. A second test should replace a slow load with a fast one and confirm that the fast result survives after the slow worker ends. A third should call the synchronous Load after a cancelled one and expect LoadCancelled to be false with all rows present.

@@ -3,8 +3,10 @@
  * BackgroundWorker through StartLoad or on the calling thread through Load. Both paths run the
  * private Load, which rejects load filters and dynamic loading, reads each geometry into a row of
  * the SHAPE column and records the elapsed time. StartLoad asks any running worker to cancel and
- * replaces it; the completion handler raises Loaded only for the current worker. Failures are kept
- * in Error instead of being thrown, and saving and projections aren't supported.
+ * replaces it; the completion handler raises Loaded only for the current worker. A worker asked to
+ * cancel stops between geometries and leaves the layer's data as it was, and LoadCancelled tells
+ * that outcome apart from a finished load. Failures are kept in Error instead of being thrown, and
+ * saving and projections aren't supported.
  */
 using System;
 using System.ComponentModel;
@@ -71,11 +73,12 @@
 
         public void StartLoad()
         {
-            // Only requests cancellation; the old worker keeps running and may still finish its
-            // load.
+            // Only requests cancellation; the old worker stops at its next check and drops what it
+            // has read, so that it doesn't overwrite the result of the worker created below.
             this.Cancel();
 
             sTime = 0;
+            LoadCancelled = false;
 
             if (bw != null)
                 bw.Dispose();
@@ -97,6 +100,14 @@
             {
                 bw = null;
 
+                // Only the current worker gets here, so a replaced one can't change the outcome
+                // of the load that followed it.
+                LoadCancelled = ev.Cancelled;
+
+                // A failure kept from an earlier load would look like the result of this one.
+                if (ev.Cancelled)
+                    error = null;
+
                 if (loadedEvent != null)
                     loadedEvent(this, ev);
             }
@@ -105,18 +116,27 @@
         {
         }
         /// <summary>
-        /// Whatever Load throws on the worker thread is stored in error instead of propagating.
+        /// Whatever Load throws on the worker thread is stored in error instead of propagating,
+        /// unless the worker has been asked to cancel; then the load counts as cancelled and error
+        /// is left to the completion handler.
         /// </summary>
         void bw_Event(Object sender, DoWorkEventArgs ev)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             try
             {
-                this.Load(layer);
-                error = null;
+                if (this.Load(layer, worker))
+                    error = null;
+                else
+                    ev.Cancel = true;
             }
             catch (Exception e)
             {
-                error = e;
+                if (IsCancelled(worker))
+                    ev.Cancel = true;
+                else
+                    error = e;
             }
         }
 
@@ -176,7 +196,20 @@
             loadFilePath = l.GetFullFilePath(l.MappedConnectionString, l.SubstitutedCommandText());
         }
 
-        private void Load(Layer l)
+        /// <summary>
+        /// True once worker has been asked to cancel. Always false for null, which stands for a
+        /// load on the calling thread.
+        /// </summary>
+        private static Boolean IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Reads the file into l.Data and returns true. Returns false, with l.Data and sTime
+        /// untouched, when a check finds that worker has been asked to cancel.
+        /// </summary>
+        private Boolean Load(Layer l, BackgroundWorker worker)
         {
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -196,11 +229,19 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("SHAPE", typeof(Geometry));
 
+            // A worker cancelled before this point doesn't need to open the file.
+            if (IsCancelled(worker))
+                return false;
+
             // BeginLoadData turns off notifications, index maintenance and constraints while rows
             // are added in bulk; an HSF file with no geometries yields an empty table.
             dt.BeginLoadData();
             foreach (Geometry g in ImportExport.ReadHsf(loadFilePath))
             {
+                // The partly filled table is dropped, never assigned to the layer.
+                if (IsCancelled(worker))
+                    return false;
+
                 dt.Rows.Add(g);
             }
             dt.EndLoadData();
@@ -208,16 +249,30 @@
             // additions.
             dt.AcceptChanges();
 
+            // Catches a request made after the last geometry was read.
+            if (IsCancelled(worker))
+                return false;
+
             l.Data = dt;
 
             sTime = sw.ElapsedMilliseconds;
-        }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last load was cancelled before it assigned layer.Data. Set before Loaded
+        /// fires; StartLoad and Load reset it to false.
+        /// </summary>
+        public Boolean LoadCancelled { get; private set; }
 
         public void Load()
         {
+            LoadCancelled = false;
+
             try
             {
-                this.Load(layer);
+                this.Load(layer, null);
                 error = null;
             }
             catch (Exception e)
